The Devourer's tips say that it consumes shards every second and gains experience from them, but never how much it is eating. A player cannot tell a well-fed pet from one whose spells have nothing left to give. While the pet is active, its tips should show the average shards taken per second over the last ten seconds or less, how many spells gave shards in the latest second, and the total since it became active. They should say so plainly when nothing is being eaten. Feeding, experience and an inactive pet's tips stay the same.

The tips currently carry only fixed wording about feeding. Just before AdditionalDescription they say that the pet does not get experience offline, and nothing near that point reports what the pet is doing at the moment. For a pet whose experience depends on what the spells give up, that is the figure a player needs when deciding which spells to keep running.

The cause is that the amounts are never kept. In update_exp the result of TakeShards is divided by 14 and added straight into shards_consumed. That sum goes through ExpBonus into exp_pool, and then shards_consumed goes back to zero. After the call nobody can say how many shards were taken or how many scrolls gave any. The tips have nothing to read, so the measuring has to happen inside that loop, at the moment the shards are taken.

I could derive a figure from exp_pool instead, but it answers another question. It holds experience after the bonus, and update moves it on into experience a little each frame, so its size reflects both eating and draining. I could also calculate an expected rate from step and the number of qualifying scrolls, but that assumes every scroll can pay the full step. The interesting case is exactly the one where it can't. Recording what TakeShards returns is the honest source.

I want to show the shards as they leave the spells, not the fourteenth that counts towards experience. The player watches shards disappear from spells, so a number fourteen times smaller would look wrong. I therefore hold the returned value in a local, feed the same division by 14 from it, and add the undivided value to a separate sum for that second. What reaches exp_pool is calculated from the same quantities as before.

A single second is a jumpy figure, since a spell may be spent in one second and have shards again in the next. A short average is easier to read. I keep the last ten seconds in a fixed array used as a ring, with an index for the next slot and a count of the seconds filled so far. Dividing by that count and not by ten matters early on, because otherwise a freshly activated pet would seem to be starving for its first ten seconds. The tips name the count, so the reader knows how much time the average covers.

Take three qualifying spells that each give 0.45 shards per second. Today each second adds about 0.096 to shards_consumed, and the tips do not show that amount at all. With the new code the pool receives the same 0.096 before the bonus, and the second is also recorded as 1.35 shards from three spells. After four seconds the tips read 1.35 shards per second averaged over the last 4 s, three spells giving shards now, and 5.4 consumed since the pet became active.

Now suppose all three run dry. Each following second records zero, and the number of giving spells drops to zero at once, while the average would still be positive for several seconds. Showing a positive rate next to a count of zero would contradict itself, so in that state the tips say that no spell has shards to consume right now and leave the rate out. The total stays at 5.4. I count a spell only when it gives more than zero, so a shard-building spell with nothing left does not pass as food.

Long frames need care. The loop runs once per elapsed second, so the recording belongs inside it, with the sum and the count starting fresh on each pass. A frame that covers three seconds then fills three slots. Recording once after the loop would put three seconds of shards into one slot and triple that reading.

The record has to start over when the pet becomes active. ApplyEffects already sets time_update to zero there, so restarting the measurements beside it is the natural place. Setting the index, count and totals back is enough. The array itself need not be cleared, because filling begins at slot zero again and only the filled slots are ever summed. Without this, a pet brought back later would report an average and a total from its previous stay.

Before the first whole second has passed there is no measurement, and claiming that nothing is being eaten would be false. The same goes for a pet that is not active, whose tips a player can probably still open. In both cases the new text is empty, so those tips read exactly as they do today.

Amounts also vary in size. Two decimals suit ordinary values, but a tiny average would print as a bare zero although the pet is eating, so anything positive below 0.01 is described as less than 0.01. From a million upwards I switch to exponent notation, so that 1500000 reads 1.50E+6 and does not stretch the line. The running total is a double, because a float would stop registering small additions much sooner over a long stay.

Nothing outside the class has to follow. The pet panel creates the pet with the parameterless constructor and Hungerer finds it by PetNames.Devourer, and neither is touched. All the new members are private. Whether an open tips window refreshes by itself still has to be checked. If it doesn't, the figures are those of the moment it was opened, which is still useful.

A test should pin down the average before and after the ring wraps: four equal seconds must give the plain value, and an eleventh second must push out the first. It should also cover a three-second frame filling three slots, the message when every spell gives zero, the restart on ApplyEffects, and unchanged tips for an inactive pet. Finally it should confirm that the pool receives the same amount for given TakeShards results, since this is meant to report on feeding and not alter it.

@@ -3,7 +3,8 @@
  * shard-building spells. Each whole second, update_exp takes shards from every qualifying scroll
  * into exp_pool, and update then moves that pool into experience a little each frame. The effect
  * is applied, updated and deleted only while the Reborn power multiplier is nonzero, and
- * UpdateEffect re-runs whenever total experience changes.
+ * UpdateEffect re-runs whenever total experience changes. The shards taken in each second are also
+ * recorded, so that the tips can show how well the pet is feeding.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,17 @@
     private bool applied;
     private BigNumber exp_pool;
     private BigNumber bonus = 1.0;
+
+    // Number of whole seconds over which the feeding rate in the tips is averaged.
+    private const int FEED_WINDOW = 10;
+    // Shards taken in each of the last seconds, used as a ring. feed_index is the next slot to write
+    // and feed_count is how many slots are filled.
+    private double[] feed_history = new double[FEED_WINDOW];
+    private int feed_index;
+    private int feed_count;
+    // Number of spells that gave shards in the latest second.
+    private int feed_spells;
+    private double feed_total;
 
     public Devourer() {
     }
@@ -47,6 +59,7 @@
 
     public override void ApplyEffects() {
         time_update = 0f;
+        reset_feeding();
         applied = true;
         UpdateEffect();
         // With a zero power multiplier the effect is never applied, though the bonus stays
@@ -90,16 +103,82 @@
         float step = (float)GameManager.Instance.Scrolls.BaseProgress.Value.ToDouble() * 0.45f;
         float shards_consumed = 0f;
         for (int i = 0; i < sec; i++) {
+            double taken_sum = 0;
+            int spells = 0;
             foreach (Scroll scroll in GameManager.Instance.Scrolls.Scrolls) {
                 if (scroll.spell != null && scroll.spell.ShardsBuilding) {
-                    shards_consumed += scroll.TakeShards(step)/14f;
+                    float taken = scroll.TakeShards(step);
+                    shards_consumed += taken/14f;
+                    if (taken > 0f) {
+                        taken_sum += taken;
+                        spells++;
+                    }
                 }
             }
+            record_feeding(taken_sum, spells);
             if(shards_consumed != 0f) {
                 exp_pool += ExpBonus.ApplyModOnVar(shards_consumed);
                 shards_consumed = 0f;
             }            
         }
+    }
+
+    private void reset_feeding() {
+        // Old values may stay in feed_history, because only the first feed_count slots are read.
+        feed_index = 0;
+        feed_count = 0;
+        feed_spells = 0;
+        feed_total = 0;
+    }
+
+    // Stores the result of one second. The amount is what the spells lost, not the fourteenth of it
+    // that counts towards experience.
+    private void record_feeding(double taken, int spells) {
+        feed_history[feed_index] = taken;
+        feed_index = (feed_index + 1) % FEED_WINDOW;
+        if (feed_count < FEED_WINDOW) {
+            feed_count++;
+        }
+        feed_spells = spells;
+        feed_total += taken;
+    }
+
+    private double feeding_rate() {
+        if (feed_count == 0) {
+            return 0;
+        }
+        double sum = 0;
+        for (int i = 0; i < feed_count; i++) {
+            sum += feed_history[i];
+        }
+        return sum / feed_count;
+    }
+
+    private string format_shards(double amount) {
+        if (amount > 0 && amount < 0.01) {
+            return "less than 0.01";
+        }
+        return amount < 1000000 ? amount.ToString("0.##") : amount.ToString("0.00E+0");
+    }
+
+    // Empty while the pet is inactive or has not finished its first second, since nothing has been
+    // measured yet.
+    private string feeding_text() {
+        if (!applied || feed_count == 0) {
+            return "";
+        }
+        StringBuilder sb = new StringBuilder();
+        if (feed_spells == 0) {
+            sb.Append("Right now no spell has shards to consume.");
+        } else {
+            sb.Append("Consumes " + format_shards(feeding_rate()) + " shards per second, averaged over the last " + feed_count + " s.");
+            sb.AppendLine();
+            sb.Append("Spells giving shards now: " + feed_spells);
+        }
+        sb.AppendLine();
+        sb.Append("Shards consumed since it became active: " + format_shards(feed_total));
+        sb.AppendLine();
+        return sb.ToString();
     }
 
     public override void UpdateEffect() {
@@ -133,6 +212,7 @@
         sb.AppendLine();
         sb.Append("Doesn't get experience offline");
         sb.AppendLine();
+        sb.Append(feeding_text());
         sb.Append(AdditionalDescription());
         return sb.ToString();
     }
